The import wizard's page navigation is spread across the Next and Back handlers and leans on fragile habits. Back is hard-wired to a single page pair. The "run the import, then pick the next page" sequence is written out twice. When the import fails, the dialog is told to close, but the code still swaps in the post-import page and refreshes the buttons. An unsupported file type empties the page panel before throwing, which leaves the wizard broken. Navigation should be one consistent mechanism in which Back follows the pages actually visited. A failed import or an unsupported type should leave the current page untouched.

Today the wizard keeps its state in one place: whatever control sits at `_panelMain.Controls[0]`. `BtnNextClick` reads that control, clears the panel at once, and then works out what to add back. `BtnBackClick` does the same and only knows one way back: from `_selectAsyncOutputFreqView` to `_selectImportFileView`. `UpdateButtons` then compares `Controls[0]` against each page to decide whether Back is enabled. It also sets Cancel and the Next caption.

This design has three concrete problems, and the second of them follows from clearing the panel before the decision is made.

The first is the import failure path. Both the data log branch and the capture rate branch call `OnRequestStartDataImport()`. If that returns false, they set `DialogResult.Cancel` and call `Close()`. They do not stop there. They still add either `_selectedSensorAssignmentView` or `_importFinishedView` and fall through to `UpdateButtons`. Take a data log file with a handler that returns false. The panel is emptied before the import runs. The form is asked to close. Then the finished page is added and the Next button is relabelled "Finish" on a form that is on its way out. That is harmless only by luck, and the comment promising "the dialog closes with Cancel" hides the fact that work continues afterwards.

The second problem is the `NotSupportedException` branch. It throws after `_panelMain.Controls.Clear()` has already run. If anything catches that exception and the form survives, the panel is empty. The next click on Next or Back then indexes `Controls[0]` and fails with an index error instead of a meaningful one.

The third is that Back is not really navigation. It is a special case. The rule "Back is disabled on the first page and after the import" is encoded separately in `UpdateButtons`, by listing pages. Adding a page anywhere in the flow would mean touching three methods and keeping them in agreement by hand.

I want a small history of visited pages, kept as a `Stack<Control>`. `System.Collections.Generic` is already imported, so no new using is needed. Three helpers sit around it:

- A private `CurrentPage` property returns the control in `_panelMain`, or null when the panel is empty, so nothing indexes an empty collection.
- `ShowPage(page, rememberCurrent)` optionally pushes the current page, then clears the panel, adds the new page and calls `UpdateButtons`. It is the only place that mutates `_panelMain`, which keeps the one-page invariant in one spot.
- `BtnBackClick` pops the history and shows that page without remembering the current one. If the history is empty it does nothing.

With the history in place, `UpdateButtons` no longer lists pages to decide Back. It sets `_btnBack.Enabled = _pageHistory.Count > 0`. The only page-specific rule left is the finished page, which still disables Cancel and shows "Finish". The "Next >>" caption and the enabled Cancel stay the defaults, exactly as now.

The import sequence moves into one method, `RunImportAndContinue`. It calls `OnRequestStartDataImport()`. On false it sets Cancel, closes and returns, without touching the panel. On success it clears the history, because pages before the import must not be revisited. It then shows the page chosen by `GetPageAfterImport`, which is the assignment page when `_hasSensorAssignments` is set and the finished page otherwise.

That choice must still be made after the import has run. The host probably calls `LoadSensorAssignments` from inside its `RequestStartDataImport` handler, so the flag may only become true during the import. Both old branches evaluated the ternary after the import, and the new code keeps that ordering.

The decision about where the file type page leads moves into `StartsImportFromFileTypePage`. A data log returns true, while asynchronous capture and internal files return false. Any other type throws `NotSupportedException` as before. Because `BtnNextClick` asks this question before calling `ShowPage` or the import, an unsupported type now throws while the file type page is still in the panel. I keep the comparisons as `==` chains rather than a `switch`. The existing code only ever compares `ImportFileType` with `==`, and I do not want to depend on it being switchable.

I considered a smaller change instead: adding a `return` after each `Close()` and moving the `Clear()` calls down. That would fix the fall-through. It would leave the duplicated import block, the hard-coded Back and the page list in `UpdateButtons` as they are, and those pieces already disagree in spirit. I also considered a declarative table of page transitions. That is more machinery than four pages need, and the data log shortcut, which skips a page depending on file type, would sit awkwardly in a table. Explicit branches in `BtnNextClick` that delegate to `ShowPage` and `RunImportAndContinue` stay readable.

Tracing the flows confirms the visible behaviour is unchanged on every success path:
- The constructor now shows `_selectImportFileView` through `ShowPage(..., false)`. History is empty, so Back is disabled, as the designer setting and the old `UpdateButtons` call gave.
- For asynchronous capture or an internal file, Next pushes the file type page and shows the capture rate page, so Back is enabled. Back pops it, the history is empty again, and Back is disabled on the first page. Going forward again pushes once more, so the history never grows past one entry in this flow.
- From the capture rate page, Next runs the import. On success the history is cleared, so Back is disabled on both the assignment page and the finished page, as before.
- From the assignment page, Next raises `RequestAssignSensors` and shows the finished page without remembering anything.
- On the finished page, Next sets OK and closes.

One visible difference is deliberate. During a data log import, the file type page now stays on screen while the host's handler runs, instead of an empty panel. On failure nothing is swapped in before the form closes. The dialog result on failure is still `Cancel`, and on finish still `OK`.

The host code constructs the wizard, sets `ImportFilePath`, assigns `RequestStartDataImport` and presumably shows it modally. None of those members change, and neither do `SelectedAsyncCaptureFrequency`, `GetSensorAssignments` or the event. The driving test should see the same page order and button captions. `Dispose` still disposes all four pages explicitly. The history only holds references to pages the form already owns, so it needs no cleanup, and the comment there stays accurate. I also update the comment in `LoadSensorAssignments`, since the choice of the assignment page now lives in `GetPageAfterImport` rather than in `BtnNextClick`.

A test should pin down three things:
- With a handler returning false on a data log file, the dialog result is Cancel and the panel still holds the file type page rather than the finished page.
- On an asynchronous capture file, Next then Back returns to the file type page with Back disabled, and Next again lands back on the capture rate page.
- After a successful import, Back stays disabled on the assignment and finished pages, and Cancel is disabled only on the finished page.

@@ -22,6 +22,10 @@
         private readonly SelectedSensorAssignmentView _selectedSensorAssignmentView =
             new SelectedSensorAssignmentView();
 
+        // Pages the user can return to with Back, most recent on top. It is emptied once the
+        // import has run, because the pages before the import can no longer be revisited.
+        private readonly Stack<Control> _pageHistory = new Stack<Control>();
+
         private IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
@@ -48,11 +52,9 @@
             // Created here rather than in a field initializer because it needs the file type
             // table, and after InitializeComponent because _panelMain must already exist.
             _selectImportFileView = new SelectImportFileTypeView(importFileTypesAndDescriptions);
-            // The first page is added before UpdateButtons runs. The wizard relies on _panelMain
-            // holding exactly one page at a time, so Controls[0] always names the current page.
-            _panelMain.Controls.Add(_selectImportFileView);
-
-            this.UpdateButtons();
+            // The first page is shown through ShowPage, which also sets the buttons. The wizard relies
+            // on _panelMain holding exactly one page at a time, so CurrentPage always names it.
+            this.ShowPage(_selectImportFileView, false);
         }
 
         /// <summary>
@@ -133,14 +135,23 @@
         public Func<IDataImportWizardView, bool> RequestStartDataImport { get; set; }
 
         /// <summary>
+        /// Gets the page currently shown in the wizard, or null when no page is shown.
+        /// </summary>
+        /// <value>The current page.</value>
+        private Control CurrentPage
+        {
+            get { return _panelMain.Controls.Count > 0 ? _panelMain.Controls[0] : null; }
+        }
+
+        /// <summary>
         /// Loads available sensors using sensor names.
         /// </summary>
         /// <param name="sensorAssignments">The sensor assignments indicating which sensors are mapped to which streams.</param>
         /// <param name="availableSensors">A collection of available sensor names for the user to select from.</param>
         public void LoadSensorAssignments(Tuple<string, string>[] sensorAssignments, string[] availableSensors)
         {
-            // This only loads the assignment page's data. BtnNextClick shows that page after the
-            // import, in place of the finished page.
+            // This only loads the assignment page's data. GetPageAfterImport picks that page after
+            // the import, in place of the finished page.
             _selectedSensorAssignmentView.LoadSensorAssignments(sensorAssignments, availableSensors);
             _hasSensorAssignments = true;
         }
@@ -162,69 +173,80 @@
 
         private void BtnNextClick(object sender, EventArgs e)
         {
-            // Read the current page before clearing the panel. Clearing first would leave
-            // Controls[0] empty and make it throw.
-            var currentView = (_panelMain.Controls[0]);
-            _panelMain.Controls.Clear();
+            // The current page stays in the panel until the next one is known, so a failed import
+            // or an unsupported file type leaves the wizard where it was.
+            var currentView = this.CurrentPage;
 
             if (currentView == _selectImportFileView)
             {
-                // Asynchronous capture and internal files go to the capture rate page first. Data log
-                // files start the import straight from the first page.
-                if (_selectImportFileView.SelectedImportFileType == ImportFileType.AsynchronousCapture)
+                if (this.StartsImportFromFileTypePage())
                 {
-                    _panelMain.Controls.Add(_selectAsyncOutputFreqView);
-                }
-                else if (_selectImportFileView.SelectedImportFileType == ImportFileType.SensorExplorerDataLog)
-                {
-                    // The import runs synchronously inside this click. If it returns false, or if
-                    // no handler is set, the dialog closes with Cancel.
-                    if (!this.OnRequestStartDataImport())
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                        this.Close();
-                    }
-
-                    _panelMain.Controls.Add(_hasSensorAssignments ? (Control)_selectedSensorAssignmentView : _importFinishedView);
-                }
-                else if (_selectImportFileView.SelectedImportFileType == ImportFileType.TorteDexInternal)
-                {
-                    _panelMain.Controls.Add(_selectAsyncOutputFreqView);
+                    this.RunImportAndContinue();
                 }
                 else
                 {
-                    // Any file type other than the three handled above throws here.
-                    throw new NotSupportedException();
+                    // The file type page is remembered so Back can return to it.
+                    this.ShowPage(_selectAsyncOutputFreqView, true);
                 }
             }
             else if (currentView == _selectAsyncOutputFreqView)
             {
-                if (!this.OnRequestStartDataImport())
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
-
-                _panelMain.Controls.Add(_hasSensorAssignments ? (Control)_selectedSensorAssignmentView : _importFinishedView);
+                this.RunImportAndContinue();
             }
             else if (currentView == _selectedSensorAssignmentView)
             {
                 // notify the observer
                 this.OnRequestAssignSensors();
 
-                _panelMain.Controls.Add(_importFinishedView);
+                this.ShowPage(_importFinishedView, false);
             }
             else if (currentView == _importFinishedView)
             {
-                // Next reads "Finish" on this page. The dialog closes with OK, and the return
-                // skips UpdateButtons because the form is closing.
+                // Next reads "Finish" on this page. The dialog closes with OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-
+            }
+        }
+
+        private bool StartsImportFromFileTypePage()
+        {
+            // Asynchronous capture and internal files go to the capture rate page first. Data log
+            // files start the import straight from the first page.
+            var fileType = _selectImportFileView.SelectedImportFileType;
+            if (fileType == ImportFileType.SensorExplorerDataLog)
+            {
+                return true;
+            }
+
+            if (fileType == ImportFileType.AsynchronousCapture || fileType == ImportFileType.TorteDexInternal)
+            {
+                return false;
+            }
+
+            // Any file type other than the three handled above throws here, before any page changes.
+            throw new NotSupportedException();
+        }
+
+        private void RunImportAndContinue()
+        {
+            // The import runs synchronously inside this click. If it returns false, or if no
+            // handler is set, the dialog closes with Cancel and no further page is shown.
+            if (!this.OnRequestStartDataImport())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
                 return;
             }
 
-            this.UpdateButtons();
+            // Once the import has run, the pages before it cannot be revisited.
+            _pageHistory.Clear();
+            this.ShowPage(this.GetPageAfterImport(), false);
+        }
+
+        private Control GetPageAfterImport()
+        {
+            // Read after the import, since the assignments may be loaded while it runs.
+            return _hasSensorAssignments ? (Control)_selectedSensorAssignmentView : _importFinishedView;
         }
 
         private void OnRequestAssignSensors()
@@ -247,36 +269,44 @@
 
         private void BtnBackClick(object sender, EventArgs e)
         {
-            var currentView = (_panelMain.Controls[0]);
+            // Back returns to the page remembered when the current one was shown. With nothing
+            // remembered the button is disabled, and this check keeps the current page in place.
+            if (_pageHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowPage(_pageHistory.Pop(), false);
+        }
+
+        private void ShowPage(Control page, bool rememberCurrent)
+        {
+            var currentView = this.CurrentPage;
+            if (rememberCurrent && currentView != null)
+            {
+                _pageHistory.Push(currentView);
+            }
+
+            // Only one page may sit in _panelMain at a time, so the old one is removed first.
             _panelMain.Controls.Clear();
-
-            // Only the capture rate page has a page to return to. Back is disabled on the first
-            // page and on the pages after the import, so other pages do not reach this branch.
-            if (currentView == _selectAsyncOutputFreqView)
-            {
-                _panelMain.Controls.Add(_selectImportFileView);
-            }
+            _panelMain.Controls.Add(page);
 
             this.UpdateButtons();
         }
 
         private void UpdateButtons()
         {
-            // Every button is reset to its default state first, so only the exceptions for the
-            // current page need setting below.
-            _btnBack.Enabled = true;
+            // Back follows the page history, so it is disabled on the first page and on every page
+            // after the import, where the history has been emptied. The other buttons are reset to
+            // their default state, so only the exceptions for the current page need setting below.
+            _btnBack.Enabled = _pageHistory.Count > 0;
             _btnNext.Text = "Next >>";
             _btnCancel.Enabled = true;
 
-            if (_panelMain.Controls[0] == _selectImportFileView || _panelMain.Controls[0] == _selectedSensorAssignmentView)
-            {
-                _btnBack.Enabled = false;
-            }
-            else if (_panelMain.Controls[0] == _importFinishedView)
+            if (this.CurrentPage == _importFinishedView)
             {
                 // Once the import has run, going back or cancelling is blocked, and the dialog can
                 // only close through Finish.
-                _btnBack.Enabled = false;
                 _btnCancel.Enabled = false;
                 _btnNext.Text = "Finish";
             }
